The revive offer keeps counting down while the rewarded video is playing. With a short revive window, the timer can run out behind the ad. The player is sent to the game over screen, and if the ad then reports a reward, the run is revived anyway. The heartbeat ticks also keep playing over the video, and tapping revive again opens another ad.

The countdown and its ticks should hold while a rewarded video is up. Repeated revive taps should be ignored. Only the first outcome, revive or cancel, should act on the screen stack.

When the screen is pushed, it starts two coroutines. CountdownTimer advances `t` by `Time.deltaTime` every frame, drains `_progressImage.fillAmount` from 1 to 0, drives the tone pulse, and calls `Cancel()` once `t` reaches `_reviveTime`. Beatdown plays one score tick per second through `WaitForSeconds(1f)`, `_reviveTime` times. `ReviveButtonHandler` calls `_ads.ShowRewardedVideo(OnAdWatched)` and returns. Nothing in the file notices that an ad is now on screen.

That gap is where it goes wrong. Both coroutines keep running during the video. The scene builder configures `_reviveTime` as 5, so take a player who taps revive at `t` = 2.0 and an ad that runs well past three seconds. Under the present lines the fill keeps dropping from 0.6 toward 0. Beatdown plays its remaining ticks over the video. At `t` = 5 CountdownTimer calls `Cancel()`, which fades the tone back in, pops this screen and pushes GameOver. When the ad finishes, `OnAdWatched` marks the revive as consumed, pops everything down to `Screens.Scene` and pushes Gameplay. The player has been shown game over, and then the run resumes behind it. A slow ad therefore revives the run only after game over has already been shown.

A second weakness sits in the same place. Nothing stops `ReviveButtonHandler` from being called again while a video is pending, so another ad request goes out. Nothing makes `Cancel` and `OnAdWatched` exclusive either. Whichever fires second still acts on the screen stack.

I want two pieces of state. `_waitingForAd` is true from the revive tap until the ad reports back. `_resolved` is true once the screen has been settled by either outcome. Both are reset in `AddedToStack`, next to `_status`, so a fresh game over starts clean.

`ReviveButtonHandler` returns early if either flag is set. Otherwise it sets `_waitingForAd` before calling the ad service. The order matters: a test double, or a service with a cached result, may invoke the callback synchronously inside `ShowRewardedVideo`. If the flag were set afterwards, it would stay true after the reward had already been handled. The existing flow that calls `ReviveButtonHandler` and expects a revive still gets one, because `OnAdWatched` clears the flag and nothing else blocks it.

CountdownTimer holds while `_waitingForAd` is set. It yields to the end of the frame and continues without touching `t`, the fill or the tone, so the ring stays where the player left it and the pulse freezes. I considered letting the timer keep running and only suppressing the final `Cancel()`. That would drain the ring to zero behind the ad and leave a screen that looks expired but is still live. Pausing keeps the screen honest about how much time is left.

Beatdown cannot pause inside `WaitForSeconds(1f)`; a tick would still land after the ad starts. I rewrite it as a per-frame loop that accumulates `Time.deltaTime` only while no ad is pending and plays a tick each time the accumulator reaches a full second. The accumulator starts at 1, so the first tick plays on the first frame, just as the old loop played one before its first wait. With `_reviveTime` = 5 and no ad, the ticks still fall at roughly 0, 1, 2, 3 and 4 seconds, five in all, and then the coroutine ends. I move the existing comment onto the new loop and extend it to say that the ticks hold with the countdown.

In `OnAdWatched` I clear `_waitingForAd` first, then return if `_resolved` is already set. That case is a reward arriving after the player cancelled: game over has taken over, and reviving on top of it is exactly what this work removes. Otherwise it sets `_resolved`, stops all coroutines and carries on as before with `ConsumedRevive`, `PopUntil` and `Push`. Stopping the coroutines matters now. Clearing the flag would otherwise let the paused timer and ticks resume for however long the screen stays active before the stack hides it. The timer could even reach `Cancel()`, though the new guard there would ignore it.

`Cancel` gains the matching guard. If `_resolved` is already set it does nothing; otherwise it sets the flag and fades, pops and pushes GameOver as today. This covers both callers, the timer's natural end and `CancelButtonHandler`. It also makes a second cancel harmless. Cancel stays reachable while an ad is pending, on purpose: `ShowRewardedVideo` only takes a success callback, so if the video fails or is closed early, the paused countdown would otherwise leave the player stuck. They can still back out to game over, and a late reward is then dropped by the check in `OnAdWatched`.

The comment in `CancelButtonHandler` about stopping the timer so it cannot call `Cancel` a second time stays accurate, so I leave it alone. The new guard in `Cancel` is a second line of defence and does not replace that call. I add short comments on the two fields and the guards, in the file's existing style.

Under the new lines, the same example of a tap at `t` = 2.0 with a long ad leaves the fill at 0.6 with no ticks for the whole video. A single ad request goes out, and `OnAdWatched` revives the run once without game over ever being pushed. If the player instead taps cancel while the ad is still up, GameOver is pushed once. The reward that follows is ignored.

A test should pin down several things. With a callback that is held back, the fill does not change across frames while waiting and no ticks play. A second revive tap during that time makes no second ad request. Completing the ad after a cancel leaves GameOver on top of the stack. With a callback that fires immediately, the existing revive path still reaches Gameplay with `ConsumedRevive` set. With no ad at all, the countdown still ends in exactly one GameOver after `_reviveTime` seconds, with `_reviveTime` ticks.

@@ -15,6 +15,12 @@
 
         private ToneChanger _toneChanger;
         private GameStatus _status;
+        // True from the revive tap until the rewarded video reports back; the countdown holds
+        // while it is set.
+        private bool _waitingForAd;
+        // Set once the screen has been settled by revive or cancel, so only the first outcome
+        // acts on the screen stack.
+        private bool _resolved;
 
         public void Init()
         {
@@ -25,6 +31,8 @@
         public void AddedToStack(FENBENOR.ScreenParams paramz)
         {
             _status = paramz.OrDefault<GameStatus>(default(GameStatus));
+            _waitingForAd = false;
+            _resolved = false;
 
             BecameVisible();
             StartCoroutine(CountdownTimer());
@@ -48,11 +56,23 @@
 
         System.Collections.IEnumerator Beatdown()
         {
-            // One tick per second, _reviveTime ticks in all, running alongside CountdownTimer.
-            for (int i = _reviveTime; i > 0; i--)
+            // One tick per second of countdown, _reviveTime ticks in all, running alongside
+            // CountdownTimer and holding with it while the rewarded video plays.
+            var remaining = _reviveTime;
+            var sinceTick = 1f;
+            while (remaining > 0)
             {
-                _audio.PlayScoreTick(0.1f);
-                yield return new WaitForSeconds(1f);
+                if (!_waitingForAd)
+                {
+                    if (sinceTick >= 1f)
+                    {
+                        _audio.PlayScoreTick(0.1f);
+                        remaining--;
+                        sinceTick -= 1f;
+                    }
+                    sinceTick += Time.deltaTime;
+                }
+                yield return null;
             }
         }
 
@@ -62,6 +82,14 @@
             var heartbeatTick = 0f;
             while (t < _reviveTime)
             {
+                // Holds the fill and the pulse where they are while the rewarded video plays, so
+                // the offer cannot run out behind the ad.
+                if (_waitingForAd)
+                {
+                    yield return new WaitForEndOfFrame();
+                    continue;
+                }
+
                 // Fraction of the current second, so the pulse curve replays over 0 to 1 once
                 // every second.
                 heartbeatTick = t - Mathf.Floor(t);
@@ -79,11 +107,26 @@
 
         public void ReviveButtonHandler()
         {
+            // Ignores taps while a video is already up or once the screen has been settled.
+            if (_waitingForAd || _resolved)
+                return;
+
+            // Set before the call, since the ad service may report back straight away.
+            _waitingForAd = true;
             _ads.ShowRewardedVideo(OnAdWatched);
         }
 
         private void OnAdWatched()
         {
+            _waitingForAd = false;
+            // A reward that arrives after the player cancelled is dropped; the game over flow has
+            // already taken over.
+            if (_resolved)
+                return;
+
+            _resolved = true;
+            // Stops the paused timer and ticks so they cannot resume now that the ad is done.
+            StopAllCoroutines();
             // Marking the revive as used stops GameplayScreen from offering another one at the
             // next game over.
             _status.ConsumedRevive = true;
@@ -102,6 +145,11 @@
 
         private void Cancel()
         {
+            // Only the first outcome counts; a second cancel or one after a revive does nothing.
+            if (_resolved)
+                return;
+
+            _resolved = true;
             _toneChanger.FadeIn();
             _screenStack.Pop();
             _screenStack.Push(Screens.GameOver);
